The recording and trend save paths build their group-qualifier rows with two copies of the same long lookup chain, including the "[GP]"/"[DA]" description text. Each also repeats the same guarded batch insert twice. A fix or wording change in one copy can silently miss the other, so recorded and trended rows could start to describe the same qualifier value differently. Both paths should share one way of building a qualifier row and one way of writing a batch. The rows each path writes, the trend notifications and the transaction behaviour must stay exactly as they are today.

Today SaveRecordingValues and SaveTrendValues each walk BELLATORModel.SiteGroupPropertyQualifierValuesObj and build a change row for every flagged qualifier value. Inside the loop each has an identical try block. It looks up the mode, the site component property, the master property and the master component, then the site component, the property type and the lookup property. It fills MasterPlantItemName, MasterPlantItemAttributeName, PlantItemName, ModeName and EquipmentTag, and composes GPAndDADetails as "[GP] - type/lookup/qualifier" or "[DA] - type/lookup". After that block both set PropertyValue, SiteComponentPropertyID, SiteComponentPropertyValueID, StartTime and EndTime from the qualifier value. Roughly forty-five lines are copied word for word. The only differences are which flag selects the value (IsTracked or IsTrended), which run field goes into RunID (_runID or _runTrendID), that the recording row sets IsRecorded = true, and that the trend row is handed to gj right after it is added.

The batch write is repeated four times: an if on Count > 0 wrapping BeginTransaction, ExecuteBatchInsert and CommitTransaction on _app.RecordingValuesManagerObj. The four copies differ only in indentation.

The risk is drift. The description text is what a user reads back from the recording database. If someone changes the "[GP]" format, adds a field, or tightens one of the lookups in one method and forgets the other, recorded and trended rows for the same qualifier value stop matching. Nothing in the code would flag the mismatch.

I want one private method that takes a qualifier value plus the start and end times and returns a fully described row. It carries the try block verbatim, keeps the empty catch, and sets the identifying fields after it. I also want one private method that takes a row collection and performs the guarded transaction. Both save methods then shrink to their real differences.

I leave RunID out of the shared builder on purpose. The two callers put different fields into it, _runID and _runTrendID. I would rather not give the helper a parameter whose type I would have to assume, so each caller assigns its own run field right after the helper returns. IsRecorded stays in the recording caller for a similar reason. A boolean parameter would have to mean "leave it alone" for the trend path, because that path never touches IsRecorded. Writing false there could differ from whatever default the row type carries. Keeping the assignment where it is keeps the trend row exactly as today.

I also considered folding the property-row loops into the shared code, but they are not the same. The recording loop fills SiteComponentPropertyID from siteCompProp.ID, and the trend loop fills it from siteCompProp.Name. Merging them would need a switch for that difference. The mode-to-column loops could be shared too, but that widens the change beyond the qualifier rows, which are where the description text lives. The property loops therefore stay as they are, and only their trailing batch write goes through the shared insert method.

The order of assignments matters a little. Previously RunID was set after the try block; now it is set after the helper returns, which is still after every lookup. None of the lookups reads RunID, so this is equivalent. In the recording path IsRecorded used to be set between SiteComponentPropertyValueID and StartTime. Now it is set after all of those. These are plain row properties that are only read when the batch is inserted, so the order of the setters makes no difference to the stored row. That is probably so for this row type and worth a glance when testing.

The trend notification must still see a complete row. Today gj is called after recordedValues.Add, with RunID already set to _runTrendID. In the new shape the caller gets the row from the helper, sets RunID, adds it, and then invokes gj under the same null check. Subscribers receive the same object in the same state and at the same point, before the batch insert.

Take a qualifier value whose LookUpQualifierID resolves, whose property type is "Flow", whose lookup property is "Max" and whose qualifier is "High". Under the present code the recording path writes a row with GPAndDADetails "[GP] - Flow/Max/High", RunID from _runID and IsRecorded true. The trend path writes the same description with RunID from _runTrendID and passes the row to gj. Under the new code both rows come out of the same builder, and the callers add the same RunID and IsRecorded values, so both rows are identical to today's.

Now take a value whose master property lookup returns null. Reading masterCompProperty.Name throws inside the try, and the exception is swallowed. MasterPlantItemName and the other descriptive fields stay unset, while PropertyValue, the two IDs and the times are filled after the block. Today that row is still added in both paths. The helper keeps the same try-then-identifying-fields structure and returns the row, so the partly described row is still added with the same fields set. The comment about swallowed lookups moves into the helper and now says the row is returned rather than added.

Exceptions outside the try keep their effect. The property loops still dereference siteCompProp directly, and the shared insert method does not catch anything. A failure in BeginTransaction, ExecuteBatchInsert or CommitTransaction still propagates to the caller in RunCycle, which calls SaveTrendValues and SaveRecordingValues when their toggles are on. The early return on a missing recording database stays at the top of both methods. The property batch is still written before the qualifier loop starts, and an empty collection still skips the transaction entirely.

Neither method's signature changes. SaveRecordingValues stays public with the same parameters, and SaveTrendValues stays private. The comments that describe the two-batch pattern remain true. The trend method's opening comment still says it hands each qualifier row to gj subscribers, which it does. The comments above the property batches still describe what happens; only the mechanics now sit in the shared insert method.

A test should build a small model with one tracked and trended qualifier value and one user-specific property, then run both save methods against a fake recording manager. It should check that both qualifier rows carry identical descriptive fields and GPAndDADetails, and that only the recorded one has IsRecorded true. It should check that the trended row handed to gj already has RunID set to the trend run. It should also confirm that BeginTransaction is called exactly once per non-empty batch and never for an empty one, and that a failing master-property lookup still yields a row with PropertyValue and both IDs filled.

@@ -405,12 +405,7 @@
 
          // Property rows are inserted in their own transaction, and only when at least one row
          // exists. The qualifier rows below are written in a second, separate transaction.
-         if (recordedValues.Count > 0)
-         {
-             _app.RecordingValuesManagerObj.BeginTransaction();
-             _app.RecordingValuesManagerObj.ExecuteBatchInsert(recordedValues);
-             _app.RecordingValuesManagerObj.CommitTransaction();
-         }
+         InsertRecordedRows(recordedValues);
 
          // A fresh collection keeps the second batch from inserting the property rows again.
          recordedValues = new BELLATORSiteComponentPropertyValueChangeUserAndTimes();
@@ -420,72 +415,17 @@
              // Only qualifier values flagged IsTracked are recorded, with no user filter.
              if (qualVal.IsTracked)
              {
-                 BELLATORSiteComponentPropertyValueChangeUserAndTime propVal = new BELLATORSiteComponentPropertyValueChangeUserAndTime();
-                 // Any exception in this chain of lookups is swallowed. The row is still added
-                 // with the identifying fields set after the block, and the descriptive fields
-                 // filled up to the point of failure stay set.
-                 try
-                 {
-                     BELLATORMode mode = BELLATORModel.Modes.GetModeByID(qualVal.ModeID);
-                     BELLATORSiteComponentProperty siteCompProp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(qualVal.SiteComponentPropID);
-                     BELLATORMasterProperty masterCompProperty = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(siteCompProp.PropertyID);
-                     string attribName = masterCompProperty.Name;
-                     BELLATORMasterComponent masterComponent = BELLATORModel.ChildModel.MasterComponents.GetMasterComponentByID(masterCompProperty.ComponentID);
-                     string masterItemName = masterComponent.ComponentName;
-                     BELLATORSiteComponent siteComponent = BELLATORModel.SiteComponentsObj.GetSiteComponentByID(siteCompProp.ComponentID);
-                     string plantItemName = siteComponent.Name;
-                     string modeName = mode.ModeName;
-                     string equipmentTag = siteComponent.EquipmentTag;
-
-                     propVal.MasterPlantItemName = masterItemName;
-                     propVal.MasterPlantItemAttributeName = attribName;
-                     propVal.PlantItemName = plantItemName;
-                     propVal.ModeName = modeName;
-                     propVal.EquipmentTag = equipmentTag;
-
-                     string lkupPropertyID = qualVal.LookUpPropertiesID;
-                     string lkupQualifierID = qualVal.LookUpQualifierID;
-                     BELLATORPropertyType propertyType = BELLATORModel.ChildModel.PropertyTypes.getPropertyTypeForID(masterCompProperty.Type);
-                     string propertyTypeName = propertyType.PropertyType;
-                     BELLATORLookUpProperty lkup = BELLATORModel.LookUpProperties.getLookUpPropertyForLkupPropID(lkupPropertyID);
-                     // A null LookUpQualifierID gives "[DA] - type/lookup". A non-null one whose
-                     // qualifier is found gives "[GP] - type/lookup/qualifier", for example "[GP]
-                     // - Flow/Max/High". A non-null one that is not found leaves GPAndDADetails
-                     // unset.
-                     if (lkupQualifierID != null)
-                     {
-                         BELLATORLookUpQualifier lkupq = BELLATORModel.LookUpQualifiers.getLookUpQualifierForLkupQualifierID(lkupQualifierID);
-                         if (lkupq != null)
-                         {
-                             BELLATORQualifier qualifier = BELLATORModel.Qualifiers.getQualifierObjectForQualifierID(lkupq.QualifierID);
-                             propVal.GPAndDADetails = "[GP] - " + propertyTypeName + "/" + lkup.Name + "/" + qualifier.Name;
-                         }
-                     }
-                     else
-                     {
-                         propVal.GPAndDADetails = "[DA] - " + propertyTypeName + "/" + lkup.Name;
-                     }
-                 }
-                 catch { }
-
+                 // The shared builder fills the descriptive and identifying fields; the run and
+                 // the recorded flag are specific to this method.
+                 BELLATORSiteComponentPropertyValueChangeUserAndTime propVal = BuildQualifierValueRow(qualVal, startTime, endTime);
                  propVal.RunID = _runID;
-                 propVal.PropertyValue = qualVal.PropertyValue;
-                 propVal.SiteComponentPropertyID = qualVal.SiteComponentPropID;
-                 propVal.SiteComponentPropertyValueID = qualVal.SiteGroupPropertyQualifierValueID;
                  // These qualifier rows are the only rows in this method that set IsRecorded.
                  propVal.IsRecorded = true;
-                 propVal.StartTime = startTime;
-                 propVal.EndTime = endTime;
                  recordedValues.Add(propVal);
              }
          }
 
-         if (recordedValues.Count > 0)
-         {
-             _app.RecordingValuesManagerObj.BeginTransaction();
-             _app.RecordingValuesManagerObj.ExecuteBatchInsert(recordedValues);
-             _app.RecordingValuesManagerObj.CommitTransaction();
-         }
+         InsertRecordedRows(recordedValues);
      }
 
         /// <summary>
@@ -554,12 +494,7 @@
             }
 
             // Property rows are written in their own transaction before the qualifier rows.
-            if (recordedValues.Count > 0)
-            {
-                _app.RecordingValuesManagerObj.BeginTransaction();
-                _app.RecordingValuesManagerObj.ExecuteBatchInsert(recordedValues);
-                _app.RecordingValuesManagerObj.CommitTransaction();
-            }
+            InsertRecordedRows(recordedValues);
 
             recordedValues = new BELLATORSiteComponentPropertyValueChangeUserAndTimes();
 
@@ -568,55 +503,10 @@
                 // Only qualifier values flagged IsTrended are included.
                 if (qualVal.IsTrended)
                 {
-                    BELLATORSiteComponentPropertyValueChangeUserAndTime propVal = new BELLATORSiteComponentPropertyValueChangeUserAndTime();
-                    // As in SaveRecordingValues, lookup failures are swallowed and the row is
-                    // still added with its identifying fields.
-                    try
-                    {
-                        BELLATORMode mode = BELLATORModel.Modes.GetModeByID(qualVal.ModeID);
-                        BELLATORSiteComponentProperty siteCompProp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(qualVal.SiteComponentPropID);
-                        BELLATORMasterProperty masterCompProperty = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(siteCompProp.PropertyID);
-                        string attribName = masterCompProperty.Name;
-                        BELLATORMasterComponent masterComponent = BELLATORModel.ChildModel.MasterComponents.GetMasterComponentByID(masterCompProperty.ComponentID);
-                        string masterItemName = masterComponent.ComponentName;
-                        BELLATORSiteComponent siteComponent = BELLATORModel.SiteComponentsObj.GetSiteComponentByID(siteCompProp.ComponentID);
-                        string plantItemName = siteComponent.Name;
-                        string modeName = mode.ModeName;
-                        string equipmentTag = siteComponent.EquipmentTag;
-
-                        propVal.MasterPlantItemName = masterItemName;
-                        propVal.MasterPlantItemAttributeName = attribName;
-                        propVal.PlantItemName = plantItemName;
-                        propVal.ModeName = modeName;
-                        propVal.EquipmentTag = equipmentTag;
-
-                        string lkupPropertyID = qualVal.LookUpPropertiesID;
-                        string lkupQualifierID = qualVal.LookUpQualifierID;
-                        BELLATORPropertyType propertyType = BELLATORModel.ChildModel.PropertyTypes.getPropertyTypeForID(masterCompProperty.Type);
-                        string propertyTypeName = propertyType.PropertyType;
-                        BELLATORLookUpProperty lkup = BELLATORModel.LookUpProperties.getLookUpPropertyForLkupPropID(lkupPropertyID);
-                        if (lkupQualifierID != null)
-                        {
-                            BELLATORLookUpQualifier lkupq = BELLATORModel.LookUpQualifiers.getLookUpQualifierForLkupQualifierID(lkupQualifierID);
-                            if (lkupq != null)
-                            {
-                                BELLATORQualifier qualifier = BELLATORModel.Qualifiers.getQualifierObjectForQualifierID(lkupq.QualifierID);
-                                propVal.GPAndDADetails = "[GP] - " + propertyTypeName + "/" + lkup.Name + "/" + qualifier.Name;
-                            }
-                        }
-                        else
-                        {
-                            propVal.GPAndDADetails = "[DA] - " + propertyTypeName + "/" + lkup.Name;
-                        }
-                    }
-                    catch { }
-
+                    // The same builder as SaveRecordingValues describes the row, so recorded and
+                    // trended rows for one qualifier value carry the same details.
+                    BELLATORSiteComponentPropertyValueChangeUserAndTime propVal = BuildQualifierValueRow(qualVal, startTime, endTime);
                     propVal.RunID = _runTrendID;
-                    propVal.PropertyValue = qualVal.PropertyValue;
-                    propVal.SiteComponentPropertyID = qualVal.SiteComponentPropID;
-                    propVal.SiteComponentPropertyValueID = qualVal.SiteGroupPropertyQualifierValueID;
-                    propVal.StartTime = startTime;
-                    propVal.EndTime = endTime;
                     recordedValues.Add(propVal);
                     // Subscribers receive each row as it is built, before the batch insert below
                     // runs. The null check skips the call when nobody has subscribed.
@@ -627,10 +517,83 @@
 
             // The qualifier batch is inserted in a separate transaction, and only when at least
             // one row was built.
-            if (recordedValues.Count > 0)
+            InsertRecordedRows(recordedValues);
+        }
+
+        /// <summary>
+        /// Builds the change row for one group qualifier value. SaveRecordingValues and
+        /// SaveTrendValues both use it, so the descriptive fields and the [GP]/[DA] text are the
+        /// same for recorded and trended rows. RunID is left for the caller, which also sets any
+        /// flag specific to its kind of row.
+        /// </summary>
+        private BELLATORSiteComponentPropertyValueChangeUserAndTime BuildQualifierValueRow(BELLATORSiteGroupPropertyQualifierValue qualVal, string startTime, string endTime)
+        {
+            BELLATORSiteComponentPropertyValueChangeUserAndTime propVal = new BELLATORSiteComponentPropertyValueChangeUserAndTime();
+            // Any exception in this chain of lookups is swallowed. The row is still returned
+            // with the identifying fields set after the block, and the descriptive fields
+            // filled up to the point of failure stay set.
+            try
+            {
+                BELLATORMode mode = BELLATORModel.Modes.GetModeByID(qualVal.ModeID);
+                BELLATORSiteComponentProperty siteCompProp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(qualVal.SiteComponentPropID);
+                BELLATORMasterProperty masterCompProperty = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(siteCompProp.PropertyID);
+                string attribName = masterCompProperty.Name;
+                BELLATORMasterComponent masterComponent = BELLATORModel.ChildModel.MasterComponents.GetMasterComponentByID(masterCompProperty.ComponentID);
+                string masterItemName = masterComponent.ComponentName;
+                BELLATORSiteComponent siteComponent = BELLATORModel.SiteComponentsObj.GetSiteComponentByID(siteCompProp.ComponentID);
+                string plantItemName = siteComponent.Name;
+                string modeName = mode.ModeName;
+                string equipmentTag = siteComponent.EquipmentTag;
+
+                propVal.MasterPlantItemName = masterItemName;
+                propVal.MasterPlantItemAttributeName = attribName;
+                propVal.PlantItemName = plantItemName;
+                propVal.ModeName = modeName;
+                propVal.EquipmentTag = equipmentTag;
+
+                string lkupPropertyID = qualVal.LookUpPropertiesID;
+                string lkupQualifierID = qualVal.LookUpQualifierID;
+                BELLATORPropertyType propertyType = BELLATORModel.ChildModel.PropertyTypes.getPropertyTypeForID(masterCompProperty.Type);
+                string propertyTypeName = propertyType.PropertyType;
+                BELLATORLookUpProperty lkup = BELLATORModel.LookUpProperties.getLookUpPropertyForLkupPropID(lkupPropertyID);
+                // A null LookUpQualifierID gives "[DA] - type/lookup". A non-null one whose
+                // qualifier is found gives "[GP] - type/lookup/qualifier", for example "[GP]
+                // - Flow/Max/High". A non-null one that is not found leaves GPAndDADetails
+                // unset.
+                if (lkupQualifierID != null)
+                {
+                    BELLATORLookUpQualifier lkupq = BELLATORModel.LookUpQualifiers.getLookUpQualifierForLkupQualifierID(lkupQualifierID);
+                    if (lkupq != null)
+                    {
+                        BELLATORQualifier qualifier = BELLATORModel.Qualifiers.getQualifierObjectForQualifierID(lkupq.QualifierID);
+                        propVal.GPAndDADetails = "[GP] - " + propertyTypeName + "/" + lkup.Name + "/" + qualifier.Name;
+                    }
+                }
+                else
+                {
+                    propVal.GPAndDADetails = "[DA] - " + propertyTypeName + "/" + lkup.Name;
+                }
+            }
+            catch { }
+
+            propVal.PropertyValue = qualVal.PropertyValue;
+            propVal.SiteComponentPropertyID = qualVal.SiteComponentPropID;
+            propVal.SiteComponentPropertyValueID = qualVal.SiteGroupPropertyQualifierValueID;
+            propVal.StartTime = startTime;
+            propVal.EndTime = endTime;
+            return propVal;
+        }
+
+        /// <summary>
+        /// Inserts the rows in a transaction of their own. An empty collection writes nothing and
+        /// opens no transaction.
+        /// </summary>
+        private void InsertRecordedRows(BELLATORSiteComponentPropertyValueChangeUserAndTimes rows)
+        {
+            if (rows.Count > 0)
             {
                 _app.RecordingValuesManagerObj.BeginTransaction();
-                _app.RecordingValuesManagerObj.ExecuteBatchInsert(recordedValues);
+                _app.RecordingValuesManagerObj.ExecuteBatchInsert(rows);
                 _app.RecordingValuesManagerObj.CommitTransaction();
             }
         }
